In the disk list, long text gets lost. A title or subtitle that does not fit ends in an ellipsis and the rest cannot be read anywhere. A long status or value is never shortened: it takes its full width, squeezes the title down to nothing and can then run off the row's edge.

A long status or value should give way with an ellipsis, so that it cannot crowd out the disk's name, and pointing at any of the four texts should show it in full. Empty text should show no popup. Ordinary short statuses and values should look as they do today.

The row gives all its flexibility to one column. The comment above the grid says so: only column 1 is star-sized, and the badge, chip and value keep their natural sizes. That works while the chip and the value are short, but it means that every extra unit of width they ask for comes straight out of the title and subtitle.

Nothing limits that demand. The chip's text block sets only a font size, and the value has a minimum width of 70 but no maximum and no trimming. A text block measured in an automatically sized column reports its whole text width, so the star column receives whatever is left, which may be zero. Past that point the row is wider than its space and the value is cut at the edge without even an ellipsis to show it.

The title and subtitle have the opposite weakness. Both trim with a character ellipsis, which is the right behaviour in a narrow column, but the trimmed part is then unreachable. Two disks whose names differ only at the end can look identical, and the row offers no way of telling them apart.

An example makes the squeeze concrete. Suppose that 340 units remain for text, chip and value once the badge and the gaps are taken, that the status measures 210 and that the value measures 150. Those two want 360, so today the title column gets nothing. With the status text held to 120 and the value still at 150, they want 270, and about 70 units are left for the title, less whatever padding the bw-chip class adds. The name is then trimmed, but it is there.

I put the limits on the text blocks and not on the column definitions. A grid measures the content of an automatic column without a width constraint, so a maximum on the column would cut the content off instead of letting the text shorten itself. A MaxWidth on the TextBlock takes part in its own measurement, so CharacterEllipsis does its work and the column then sizes to the shortened result. The chip border follows its child in the same way.

Making the chip and value columns star-sized is the other option the layout suggests. I reject it because short texts would then sit in columns wider than they need, and the title would lose space in exactly the rows that look fine now. Caps of 120 for the status text and 160 for the value leave anything narrower at its natural size. The cost is that a value wider than 160 is shortened even in a wide window, which I accept because its full text stays within reach. The caps also do not promise a minimum for the title, so an extremely narrow row can still squeeze it.

For the full text I use the toolkit's tooltip, bound to the same property name as the visible text. The binding has no source, just like the existing ones, so it resolves against the row's inherited DataContext and follows later changes of the value. All four texts need the same thing, so one small helper takes the control and the property name. On the status I attach the tip to the chip itself and not to the inner text, since the chip is the object a user points at, and a tip on a parent also serves its child.

Binding the raw string directly as the tip has two drawbacks. An empty string is still a non-null tip and can open an empty popup, and a very long string may be laid out on a single line and cut off again by the tooltip's own width limit. So the binding goes through a converter that returns AvaloniaProperty.UnsetValue for null, empty or blank text, which leaves the tip at its default of none, and otherwise returns a wrapping TextBlock at most 300 wide.

Returning a control from a converter needs some care, because a control can have only one parent. Here each binding calls the converter for itself and each call creates a new TextBlock, so no instance is shared between texts or rows. The converter holds no state, which is why a single static instance is enough for all of them and the statement that a row keeps no state of its own remains true.

Two inputs show the tip's behaviour. With Title set to "Backup volume for archived measurement recordings" in a narrow column, the row today shows the beginning and an ellipsis and nothing more; afterwards it shows the same beginning, and pointing at it opens the complete name, wrapped if needed. With StatusText set to an empty string, no popup exists today and none appears afterwards, because the converter yields the unset value. The tip also appears for text that already fits. I keep that, since tracking whether a line is currently trimmed would add layout bookkeeping for little gain.

The value's alignment deserves a check. Its minimum of 70 and its right alignment stay, so values up to 160 line up as they do now, and the maximum is well above the minimum, so the two never conflict. The comments do need to change: the one on the columns claims natural sizes without any limit, and the one on the value explains only the minimum. The description at the top of the file should mention the tips and the shortening as well.

A test should build a row, give it a context with a long StatusText and ValueText, and lay it out at a fixed width. It should pin down that the status text is no wider than 120 and the value no wider than 160, and that the title has a width above zero where it had none. It should also check that the tip of each of the four targets carries the whole string, that it changes when the bound property changes, and that it is null for empty text. A row with short texts should measure the same as before.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the control for one disk entry: a four-column grid holding an icon badge, a
- * title and subtitle, a status chip and a right-aligned value. Every per-disk value comes from
- * bindings by property name with no source set, so they resolve against the DataContext the row
- * inherits. Each call returns a new tree, and the row keeps no state of its own.
+ * title and subtitle, a status chip and a right-aligned value. Each of the four texts shortens with
+ * an ellipsis when it runs out of room and offers its full wording as a tooltip. Every per-disk
+ * value comes from bindings by property name with no source set, so they resolve against the
+ * DataContext the row inherits. Each call returns a new tree, and the row keeps no state of its own.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,8 +19,11 @@
 {
     private Control BuildDiskRow()
     {
-        // Only column 1 is star-sized, so it absorbs width changes while the badge, chip and value
-        // keep their natural sizes, and long titles trim with an ellipsis instead.
+        // Only column 1 is star-sized, so it absorbs width changes and long titles trim with an
+        // ellipsis. The badge, chip and value keep their natural sizes, but the chip and value texts
+        // carry a maximum width of their own so that they cannot squeeze the title out of the row.
+        // The limit sits on the texts because an Auto column measures its content unconstrained,
+        // and a limit on the column would clip the text instead of trimming it.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
@@ -68,6 +72,7 @@
             HorizontalAlignment = HorizontalAlignment.Left
         };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        BindFullTextTip(title, "Title");
         // The converter is looked up once, when the row is built, and turns each Title value into
         // the flag that adds or removes the latin class.
         var latinBinding = new Binding("Title")
@@ -82,6 +87,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        BindFullTextTip(subtitle, "Subtitle");
         subtitle.Classes.Add("bw-label");
         textPanel.Children.Add(subtitle);
         grid.Children.Add(textPanel);
@@ -90,10 +96,14 @@
         Grid.SetColumn(chip, 2);
         chip.Classes.Add("bw-chip");
         chip.Bind(Border.BorderBrushProperty, new Binding("StatusBrush"));
+        // The tip belongs to the chip, so it opens from the outline as well as from the text.
+        BindFullTextTip(chip, "StatusText");
 
         var chipText = new TextBlock
         {
-            FontSize = 11.0
+            FontSize = 11.0,
+            MaxWidth = 120.0,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         chipText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
         // StatusBrush feeds both the chip border and its text, so the two colours always match.
@@ -101,20 +111,48 @@
         chip.Child = chipText;
         grid.Children.Add(chip);
 
-        // The minimum width and right alignment line values up across stacked rows.
+        // The minimum width and right alignment line values up across stacked rows. The maximum
+        // makes an unusually long value trim before it takes the title's space.
         var value = new TextBlock
         {
             FontWeight = FontWeight.Bold,
             FontSize = 13.0,
             MinWidth = 70.0,
+            MaxWidth = 160.0,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             TextAlignment = TextAlignment.Right
         };
         Grid.SetColumn(value, 3);
         value.Bind(TextBlock.TextProperty, new Binding("ValueText"));
+        BindFullTextTip(value, "ValueText");
         value.Classes.Add("latin");
         grid.Children.Add(value);
 
         return grid;
     }
+
+    // Turns a text into tooltip content. Blank text yields the unset value, which leaves the control
+    // without a tip, so no empty popup opens. Every conversion creates its own TextBlock because a
+    // control can have only one parent, and the block wraps so that the tip itself is never cut off.
+    private static readonly IValueConverter FullTextTipConverter =
+        new FuncValueConverter<string, object>(text => string.IsNullOrWhiteSpace(text)
+            ? AvaloniaProperty.UnsetValue
+            : new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 300.0
+            });
+
+    // Shows the whole text of the given property when the pointer rests on the target. Like the
+    // other row bindings it has no source, so it follows the DataContext the target inherits.
+    private static void BindFullTextTip(Control target, string textPath)
+    {
+        var tipBinding = new Binding(textPath)
+        {
+            Converter = FullTextTipConverter
+        };
+        target.Bind(ToolTip.TipProperty, tipBinding);
+    }
 }
